Every call to ShowVideo puts a fullscreen ad in front of the player. The garage and game menus both call it, so a player moving quickly between screens can get an interstitial or video on almost every transition. There is also nothing to stop an interstitial from appearing right after the player has just watched a rewarded video.

Fullscreen ads requested through ShowVideo should be paced:
- After any fullscreen ad, further ShowVideo requests are ignored until a minimum interval has passed.
- A rewarded video counts as a fullscreen ad for this purpose.
- The interval is set per scene object in the inspector.
- Pacing can be turned off entirely.

Right now ShowVideo has no memory between calls. It checks whether the non-skippable video is loaded and shows it. Otherwise it tries the skippable video, and otherwise it calls show for the interstitial unconditionally. Callers decide when an ad appears. The garage and game-menu directors call ShowVideo from menu flows, and those can be hit repeatedly in a short time. The component itself has no notion of "an ad was just shown", so the player's experience depends on how often those screens happen to be visited. ShowRewarded is similar: it shows a rewarded video if one is loaded, and nothing prevents a ShowVideo call a few seconds later from stacking an interstitial on top of the reward flow.

The object is kept across scene loads with DontDestroyOnLoad and exposed as Instance. That makes it the natural single place to remember when the last fullscreen ad was requested. I will keep a private timestamp, lastFullscreenAdTime, starting at -1 to mean "none yet". I will also add a public float, minSecondsBetweenVideos, defaulting to 90, which Unity exposes in the inspector. A value of zero or less disables pacing, so a scene can opt out without code. Two small private helpers keep the rule in one spot. IsVideoPacingOver answers whether ShowVideo may show something now. MarkFullscreenAdShown records the current time.

I use Time.realtimeSinceStartup rather than Time.time. Fullscreen ads commonly pause the game or set the time scale to zero, and the interval should be measured in wall-clock seconds the player actually experiences. Since the component survives scene loads, the timestamp carries over scene changes too. That is exactly what we want, because the transitions that trigger ShowVideo are often scene loads.

I considered gating in each caller instead. That would duplicate the rule across several directors and still miss the rewarded-then-interstitial case. Another option is to rely on a frequency cap configured on the ad network's dashboard, but that is not something this code can see or enforce consistently. Keeping the rule next to the show calls is simpler and testable.

ShowVideo only records a timestamp when it actually has something loaded to show. The two video branches already know this from isLoaded. In the interstitial fallback, I keep calling show exactly as today, so behaviour when pacing allows an ad is unchanged. Before that call, I check isLoaded for the interstitial and mark the time only if it is loaded. Otherwise a fallback that shows nothing would still block the next real ad for the whole interval. ShowRewarded is not gated, because the player asked for it and is paid for it. It does mark the time after it shows a loaded rewarded video, so the next ShowVideo respects the interval. When no rewarded video is loaded, ShowRewarded still shows nothing and marks nothing, which keeps its existing comment true.

With the default of 90 seconds, a concrete sequence looks like this. At t=10 a ShowVideo call with the non-skippable video loaded shows it today and still shows it, recording 10. At t=40 another ShowVideo today shows a second ad; with pacing, 40 - 10 = 30 is below 90, so it returns without calling the SDK. At t=100 the difference is 90, which meets the >= comparison, so an ad is shown and 100 is recorded. If ShowRewarded shows a rewarded video at t=200, a ShowVideo at t=220 is skipped, and one at t=290 is allowed.

The very first call in a session always passes, because the stored time is negative. The ShowVideo test that taps once should probably still see whatever it sees today. If a test taps ShowVideo twice within one run, the second tap now shows nothing, and that is the intended difference. The banner methods and Start are untouched. The header comment at the top of the file says the show methods call the SDK directly, so it needs a sentence noting that ShowVideo is paced.

A test should pin four things:
- A second ShowVideo right after a shown video does nothing.
- After the interval it shows again.
- A rewarded video starts the interval.
- A non-positive minSecondsBetweenVideos lets every call through.

@@ -2,7 +2,9 @@
  * Drives Appodeal ads for the game. Start makes this object the shared Instance, keeps it across
  * scene loads, initializes the SDK for interstitial, banner, skippable, non-skippable and rewarded
  * video, and registers the rewarded and banner listeners that pay the player. The show and hide
- * methods call the SDK directly and rely on that setup having run first.
+ * methods call the SDK directly and rely on that setup having run first. ShowVideo is paced so that
+ * fullscreen ads come no more often than minSecondsBetweenVideos; a shown rewarded video also
+ * starts that interval.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 
 public class AdToAppDemoGUI : MonoBehaviour {
     public static AdToAppDemoGUI Instance { get; private set; }
+
+    // Minimum number of real seconds between two fullscreen ads requested through ShowVideo. A
+    // value of zero or less turns the pacing off.
+    public float minSecondsBetweenVideos = 90f;
+
+    // Real time at which the last fullscreen ad was shown; negative while none has been.
+    private float lastFullscreenAdTime = -1f;
 
     public void ShowBanner()
     {
@@ -25,18 +34,32 @@
 
     public void ShowVideo()
     {
+        // Requests that come before minSecondsBetweenVideos have passed since the last fullscreen
+        // ad are ignored, so menus that call this on every visit do not show an ad each time.
+        if (!IsVideoPacingOver())
+        {
+            return;
+        }
+
         // Prefers the non-skippable video and tries the skippable one only when the first is not
         // loaded; when neither is loaded, an interstitial is shown instead of a video.
         if (Appodeal.isLoaded((int) AppodealAdType.NonSkippableVideo))
         {
             Appodeal.show((int) AppodealAdType.NonSkippableVideo);
+            MarkFullscreenAdShown();
         }
         else if (Appodeal.isLoaded((int) AppodealAdType.SkippableVideo))
         {
             Appodeal.show((int) AppodealAdType.SkippableVideo);
+            MarkFullscreenAdShown();
         }
         else
         {
+            // The interval only starts when an interstitial is actually there to be shown.
+            if (Appodeal.isLoaded((int) AppodealAdType.Interstitial))
+            {
+                MarkFullscreenAdShown();
+            }
             Appodeal.show((int) AppodealAdType.Interstitial);
         }
     }
@@ -48,7 +71,25 @@
         if (Appodeal.isLoaded((int) AppodealAdType.RewardedVideo))
         {
             Appodeal.show((int) AppodealAdType.RewardedVideo);
+            // Rewarded videos are never paced, but one that is shown keeps ShowVideo from
+            // following it too soon.
+            MarkFullscreenAdShown();
         }
+    }
+
+    // True when ShowVideo may show another fullscreen ad now.
+    private bool IsVideoPacingOver()
+    {
+        if (minSecondsBetweenVideos <= 0f || lastFullscreenAdTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullscreenAdTime >= minSecondsBetweenVideos;
+    }
+
+    private void MarkFullscreenAdShown()
+    {
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
     }
 
     void Start()
